Contacts without an e-mail address, or with one padded by spaces, are not handled when copying contacts into the white list. The first e-mail field is passed to the friend-list lookup and insert as it is, even when it is null, empty or only blanks. The same happens with sent-mail recipients whose address is missing. At best this stores junk entries. At worst the lookup fails and stops the whole update part-way. Addresses should be trimmed before use. A missing or blank one should be quietly skipped, and the remaining contacts and recipients should still be processed.

The add-in fills its friend list from two sources. The contacts folder is copied over by UpdateDB and by the update button's click handler btnUpdateDB_Click. The recipients of every ordinary sent mail are added in outLookApp_ItemSent. In all three places the raw string from Outlook goes straight into DataBaseManagement. The contact loops call InFL(contactItem.Email1Address) and then AddToFL(contactItem.Email1Address). The sent-mail handler assigns recip.Address to to and passes it to AddToFL and to QuestionBasedProcess.MoveAllFriendMailsToInBox. Nothing checks the value first.

A contacts folder almost always holds entries with no first e-mail address, such as a phone-only contact or a company card. For those, Email1Address comes back null or empty. What InFL does with a null probably depends on how it builds its lookup, and it still has to be checked. Either outcome is bad. If InFL answers false, AddToFL writes an empty row into the white list. An empty sender string could then match it later. If InFL throws, the exception escapes the inner try, which only wraps AddToFL. In btnUpdateDB_Click the outer catch then shows the exception text instead of "Update Finished!", and every contact after the faulty one is never looked at. UpdateDB runs without any outer handler, so the same failure would be unhandled there.

Whitespace is the quieter half of the problem. An address typed with a trailing space is stored with the space. It will probably never equal the sender address on an incoming mail, so that contact's mail is not treated as coming from a friend even though the user white-listed it on purpose.

The sent-mail path has the same gap. A recipient with no address (an entry Outlook could not give an address for) makes AddToFL receive null or "". If that throws, the catch around the whole handler shows "Exception in outLookApp_ItemSent". The foreach over Recipients is inside that try, so the remaining recipients of the same mail are neither added nor have their held mail released.

I want a single rule that all three paths share: trim the address, and treat null, empty or all-blank as "no address". A small private static helper in Actions does that. It returns the trimmed string, or null when nothing usable is left. Each caller then asks whether the result is null. Keeping it private means no other file's use of Actions changes. The event wiring only refers to the click handlers and the two Outlook event handlers, and their signatures stay exactly as they are.

I considered putting the check into DataBaseManagement.InFL and AddToFL instead, because every caller would then benefit. Those methods live elsewhere and may be used by the list-editing dialog with its own expectations. Changing what they accept is a wider decision than this fix needs. The problem stems from Actions feeding Outlook's raw fields in, so Actions is where the cleanup belongs.

I also thought about making btnUpdateDB_Click simply call UpdateDB, since the two loops are copies, and the click handler even builds an unused thread around UpdateDB. That is a separate cleanup. It would also change which exceptions reach the message box, so I leave the duplication alone and apply the same check to both loops.

In the contact loops, the cleaned address is computed once into a local. The condition becomes address!=null && !DataBaseManagement.InFL(address), and AddToFL receives the same local. The short-circuit means InFL is never called with a blank value. The per-contact try/catch around AddToFL stays as it is, and so does the closing message box text. The comment above UpdateDB says which contacts are used and that duplicates are not re-added, so it has to grow a sentence about blank and padded addresses. The comment in btnUpdateDB_Click says it runs the same loop, and it should say it applies the same skipping.

In outLookApp_ItemSent, the IsControlInfoMail test on the body stays first and unchanged. Inside it, to becomes the cleaned recipient address. The AddToFL and MoveAllFriendMailsToInBox calls move inside an if(to!=null) block. A blank recipient is passed over, and the loop simply moves on to the next one. Its comment gets a sentence saying so. The file's header comment also describes what the buttons and ItemSent put into the white list, so I add one line there stating that addresses are trimmed and blank ones never white-listed.

Take a contact whose Email1Address is null. Today the update button calls InFL(null). Either an empty entry is stored, or an exception ends the loop and the user sees a stack trace instead of "Update Finished! EMail Addresses in Contacts are Added to White List." With the change, CleanAddress(null) is null, the if is false, and neither InFL nor AddToFL runs. The loop continues to the next contact and the finishing message appears as before.

Now take a contact whose address carries a trailing space. Today InFL and AddToFL receive the padded string, and the stored entry keeps the space. With the change both receive the trimmed string. The stored entry matches what a sender address looks like. One caller-visible difference follows from this. A padded entry stored by an earlier run will not match the trimmed value, so InFL probably reports it missing and the trimmed form is added alongside it. That leaves a harmless duplicate rather than a wrong entry, and I accept it rather than rewriting existing data.

Some things deliberately stay as they are. Exchange-style addresses that are present but not in SMTP form are not blank, so they pass through as before. Case is not folded, because InFL's comparison and the way incoming senders are matched probably rely on the stored spelling, and changing that would touch saved data. The black-list download, the status button and NewMailEx are not about addresses, so I do not touch them.

A test should pin the helper's contract first: null, "", and a string of spaces all give null, and a padded address gives the same address without the padding. For the loops, a fake contacts folder mixing a contact with no address, one with a blank address and one with a padded address should give exactly one AddToFL call, with the trimmed value. InFL should never be called with null or blank. For ItemSent, a mail with a blank recipient followed by a normal one should add and release only the normal recipient, and should not show the exception message box.

@@ -2,6 +2,7 @@
  * Static handlers for the add-in's command bar buttons and Outlook events. Buttons open the about,
  * list and killing-title dialogs, switch filtering on or off through the shared Connect.status
  * string, copy contact addresses into the white list, and download the black domain list.
+ * Addresses are trimmed before use, and a missing or blank address is never white-listed.
  * NewMailEx hands each arriving mail to ProcessNewmail. ItemSent white-lists the recipients of
  * ordinary sent mail and releases their held mail. Both event handlers return at once while
  * Connect.status is "Off".
@@ -28,22 +29,39 @@
 			listForm.ShowDialog();
 
 		}
+		/// <summary>
+		/// Returns the address with surrounding blanks removed, or null when there is no usable
+		/// address at all (null, empty or only white space). Contacts without an e-mail address
+		/// and recipients Outlook could not give an address for end up here as null or "".
+		/// </summary>
+		private static string CleanAddress(string address)
+		{
+			if(address==null)
+				return null;
+			string trimmed=address.Trim();
+			if(trimmed.Length==0)
+				return null;
+			return trimmed;
+		}
 		public static void UpdateDB()
 		{
 			// Only ContactItem entries are used; other item types in the contacts folder fail the
-			// as-cast and are skipped. An address already in the friend list is not added again,
-			// and a failure while adding one contact is ignored so the rest still get added.
+			// as-cast and are skipped. Contacts whose first e-mail address is missing or blank are
+			// skipped as well, and the address is trimmed before it is looked up or stored. An
+			// address already in the friend list is not added again, and a failure while adding
+			// one contact is ignored so the rest still get added.
 			foreach(object obj in Connect.contactFolder.Items)
 			{
 				ContactItem contactItem=obj as ContactItem;
 				if(contactItem!=null)
 				{
-					if(!DataBaseManagement.InFL(contactItem.Email1Address))
+					string address=CleanAddress(contactItem.Email1Address);
+					if(address!=null && !DataBaseManagement.InFL(address))
 					{
 						
 						try
 						{
-							DataBaseManagement.AddToFL(contactItem.Email1Address);
+							DataBaseManagement.AddToFL(address);
 						}
 						catch
 						{
@@ -61,19 +79,21 @@
 			System.Threading.Thread updateThread=new System.Threading.Thread(new System.Threading.ThreadStart(UpdateDB));
 			try
 			{
-				// Runs the same whitelisting loop as UpdateDB, directly on the clicking thread.
+				// Runs the same whitelisting loop as UpdateDB, directly on the clicking thread,
+				// including the trimming and the skipping of contacts without a usable address.
 				// Errors outside the per-contact add are shown in a message box.
 				foreach(object obj in Connect.contactFolder.Items)
 				{
 					ContactItem contactItem=obj as ContactItem;
 					if(contactItem!=null)
 					{
-						if(!DataBaseManagement.InFL(contactItem.Email1Address))
+						string address=CleanAddress(contactItem.Email1Address);
+						if(address!=null && !DataBaseManagement.InFL(address))
 						{
 				
 							try
 							{
-							DataBaseManagement.AddToFL(contactItem.Email1Address);
+							DataBaseManagement.AddToFL(address);
 							}
 							catch
 							{
@@ -200,13 +220,19 @@
 					{
 						
 							// Mails carrying the question-mail marker lines are skipped. For any
-							// other sent mail, each recipient is added to the friend list and that
-							// recipient's held mails are moved back to the inbox.
+							// other sent mail, each recipient with a usable address is added to the
+							// friend list (trimmed) and that recipient's held mails are moved back
+							// to the inbox. A recipient whose address is missing or blank is passed
+							// over, so it neither adds an empty entry nor stops the recipients
+							// after it.
 							if(!QuestionBasedProcess.IsControlInfoMail(sentItem.Body))
 							{
-								string to=recip.Address;
-								DataBaseManagement.AddToFL(to);
-								QuestionBasedProcess.MoveAllFriendMailsToInBox(to);
+								string to=CleanAddress(recip.Address);
+								if(to!=null)
+								{
+									DataBaseManagement.AddToFL(to);
+									QuestionBasedProcess.MoveAllFriendMailsToInBox(to);
+								}
 							}
 						
 					}
